A TCP instrument link cannot be connected a second time. When the first attempt times out, the socket is closed but kept, so the next attempt fails on a closed socket. After a refused connection or after CloseSocket, Connect still reports success while every command is silently dropped. It should be possible to call Connect again after a timeout, a refusal, a dropped link or an explicit close, and get a real new connection. Today the only way to recover is a new communication object, and a caller that keeps the device cannot recover at all.

Today the socket is created once, in the constructor, and never replaced. Connect starts with a shortcut: if `_haveConnect` is set, it returns true without looking at the socket. The flag is assigned only from the `WaitOne(2000, true)` result and is never cleared. On timeout the socket is closed, but `client` still refers to it. CloseSocket shuts the socket down and closes it, but leaves both the reference and the flag as they were.

Here is what that means with an address like "192.168.1.10:5025". If the instrument is off, the first Connect waits 2000 ms, closes the socket and returns false. A second call gets past the shortcut and reaches `client.BeginConnect` on a disposed socket. That throws an ObjectDisposedException, which neither catch clause handles, so it reaches the caller. If the instrument is on and the link is later closed with CloseSocket, the next Connect returns true at once. Then Write returns on `!client.Connected`, and nothing is ever sent. A refused connection goes wrong differently. The wait handle signals because the operation has completed, so `_haveConnect` becomes true. Then `EndConnect` throws a SocketException. The first call returns false, but every later call returns true.

There is a root cause. A .NET socket that has been closed, or that was connected once, cannot be used for a new connect. So reconnecting means creating a new socket and treating the flag as a statement about that socket, not about the object's past. I considered only resetting `_haveConnect` in CloseSocket. That would remove the false true, but the next BeginConnect would still run on the closed socket. The fix has to replace the socket as well.

So I add two small private helpers next to the constructor. One creates the socket with the same address family, type and protocol as before, and the constructor uses it. The other closes any current socket, sets `client` to null and clears `_haveConnect`. A null `client` is already handled safely elsewhere. Write returns on `client == null`, and CloseSocket checks `client != null`. Making null mean "no socket, make a new one on the next Connect" therefore fits the existing guards.

Connect then changes in five ways. The shortcut returns true only when the flag is set and the socket is still reported as connected. If the flag is set but the link is gone, the old socket is discarded. If there is no socket, a fresh one is created before parsing and connecting. The timeout branch calls the discard helper instead of only closing. The SocketException handler discards as well, so a refusal no longer counts as a connection. The window message posted for analyzer devices stays as it is. The ArgumentNullException path needs nothing new, because the socket was never used there.

CloseSocket keeps its shutdown of both directions when the socket is connected, and then always discards. For a never-connected socket this closes an unused object that Connect would recreate anyway, so nothing is lost. After the close, Write still returns early, now because `client` is null, which matches what callers see today. The existing test calls Connect, Write and then CloseSocket, and it behaves exactly as before. The device pool probably closes TCP devices through CloseSocket and may reuse them later. With this change such a reuse gets a working connection instead of a false success. The comments on the shortcut, the timeout branch and CloseSocket currently describe the old behaviour, so they are rewritten.

A few edge cases. `client.Connected` reflects the last operation, so a link the instrument dropped silently may still look connected until a send or receive fails. That is no worse than today, and Connect recovers once the state updates. An outstanding BeginReceive on a discarded socket ends in ReceiveCallback with an exception on `EndReceive`. The existing catch logs it, so no stray reply is raised. If Shutdown throws, the discard is skipped, as the close is skipped today.

Tests should cover three cases. Connect to a closed port twice: both calls return false, and neither throws. Connect, CloseSocket, Connect against a listening socket: the second connect returns true and a following Write actually reaches the listener. After a refusal, Connect does not report true on the next call.

@@ -33,7 +33,26 @@
 
         public TCPCommunication()
         {
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = CreateSocket();
+        }
+
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and forgets it together with the connected state, so
+        /// that the next Connect starts over with a new socket.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+            _haveConnect = false;
         }
 
         public override string Address
@@ -45,11 +64,21 @@
         public override bool Connect()
         {
             bool isConnect = false;
-            // This class never resets the flag, so after one success every later call returns true
-            // at once.
+            // A connection that is still up is kept, and the call returns true at once.
+            if (_haveConnect && client != null && client.Connected)
+            {
+                return true;
+            }
+
+            // A socket that was connected once cannot connect again, so a lost connection is
+            // dropped, and a missing socket (after a timeout, a refusal or CloseSocket) is replaced.
             if (_haveConnect)
             {
-                return true;
+                DiscardSocket();
+            }
+            if (client == null)
+            {
+                client = CreateSocket();
             }
 
             try
@@ -60,12 +89,12 @@
                 if (client != null)
                 {
                     IAsyncResult result = client.BeginConnect(remoteIP, null, null);
-                    // On timeout the socket is closed, and this instance keeps that closed socket.
+                    // On timeout the socket is closed and dropped; the next call opens a new one.
                     _haveConnect = result.AsyncWaitHandle.WaitOne(2000, true);
                     if (!_haveConnect)
                     {
                         isConnect = false;
-                        client.Close();
+                        DiscardSocket();
                     }
                     else
                     {
@@ -81,6 +110,9 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 log.Error(e.StackTrace);
+                // A refused or failed connection leaves the socket unusable and must not count as
+                // connected.
+                DiscardSocket();
                 if (DevCateGory == DeviceCategory.SA)
                 {
                     // For analyzer devices, a failed connection also posts a window message to the
@@ -102,13 +134,13 @@
 
         public void CloseSocket()
         {
-            // Shuts down both directions, then closes; does nothing when the socket is not
-            // connected.
+            // Shuts down both directions when connected, then closes and drops the socket, so a
+            // later Connect opens a new connection.
             if (client != null && client.Connected)
             {
                 client.Shutdown(SocketShutdown.Both);
-                client.Close();
-            }
+            }
+            DiscardSocket();
         }
 
         public override void Write(string value)
